When a caller reads a reset tariff management notification message with its own prefix but no namespace manager, the manager that gets created only covers "ns". The prefix and the manager then disagree, and names looked up under the caller's prefix have no namespace behind them. Passing just a prefix should work in all five read methods, single, optional and list. Calls that give no prefix, and calls that bring their own manager, must behave as they do now. The comments should describe the new behaviour.

Each of the five methods fills in two defaults independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns"). The second expression never looks at the prefix that the first one settled on. That is harmless when both arguments are absent, because both sides then say "ns". It goes wrong when the caller names a prefix and leaves the manager out, and the summary on the element overload even records this: the prefix is "p" while the manager is still built from "ns".

The two values are only useful as a pair. A prefix means something in an XPath lookup only if the manager beside it maps that prefix to a namespace. The shared helpers and the message constructor probably build names such as p:something and evaluate them with the manager they receive. With a prefix that the manager does not know, .NET raises an XPathException rather than reporting no match. So the optional forms, whose results are nullable so that an absent message can be expressed, would probably throw here as well instead of returning null.

Take an element in the namespace urn:example:tariff, read with defaultPrefix: "p" and no manager. At present the constructor is given "p" and the result of DefaultNamespaceManager("ns"). Assuming that helper registers only the prefix it is handed, LookupNamespace("p") on that manager gives null. With the new lines the constructor is given "p" and the result of DefaultNamespaceManager("p"), so the prefix should resolve to the element's namespace. With neither argument, the prefix is "ns" and the manager comes from DefaultNamespaceManager("ns"), both now and afterwards.

I settle the prefix first, in a local, and build the fallback manager from that local. The other route would be to keep the "ns" manager and register the caller's prefix on it, but that needs a namespace URI these methods do not handle themselves, and it leaves a second prefix nobody asked for. Rejecting a lone prefix with an exception would also end the mismatch, yet both parameters are optional on their own, so a prefix by itself is a reasonable thing to pass. DefaultNamespaceManager already takes the prefix as its argument, so handing it the right one is the smallest honest fix.

A manager the caller supplies is still used exactly as given. If someone passes a manager without a prefix, the prefix remains "ns" and that manager has to know it. I do not add mappings to it, because changing an object the caller owns could affect other reads that share it. The summary should state that requirement plainly, since a supplied manager is the one case where agreement stays the caller's responsibility.

The correction has to reach all five methods together. The named, optional and list forms resolve their defaults before calling the shared helper and pass the element overload along as the reader. By the time that reader runs it most likely receives a manager that is already filled in, so fixing the element overload alone would not help them. The header comment and the summary both describe a manager built from "ns" and would become false, so they change too. One thing to check is that the message constructor uses the prefix it is given and does not write "ns" literally anywhere, since the fallback manager will no longer carry "ns" when another prefix is named.

A test should read a namespaced element through each method with only defaultPrefix: "p" and expect the same message contents as the call with no prefix. For the optional forms, a missing property with prefix "p" should give null rather than an exception. Two further cases guard what must not move: a read with no arguments beyond the property name, and a read with a supplied manager that maps a custom prefix, where that very manager should be the one used.

@@ -4,7 +4,9 @@
  * given. The named, optional and list overloads pass that overload as the reader to the shared
  * GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and
  * TryGetObjectArrayFromElement helpers. Each method replaces a null prefix with "ns" and a null
- * namespace manager with DefaultNamespaceManager("ns") before any reading starts.
+ * namespace manager with DefaultNamespaceManager for the prefix in use before any reading starts,
+ * so a prefix given without a manager is the one the manager is built from. A manager that is
+ * given is used as it is.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -18,13 +20,16 @@
 {
     /// <summary>
     /// With nothing supplied, the element is read with prefix "ns" and a manager built from "ns".
-    /// With only defaultPrefix "p" supplied, the prefix is "p" while the manager is still built
-    /// from "ns".
+    /// With only defaultPrefix "p" supplied, the prefix is "p" and the manager is built from "p"
+    /// as well, so the two always agree. A supplied nsmgr is used unchanged and must already know
+    /// the prefix in use, which is "ns" when no defaultPrefix is given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ResetTariffManagementNotificationMessage GetResetTariffManagementNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return new ResetTariffManagementNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"));
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix);
+		return new ResetTariffManagementNotificationMessage(xmlElement, prefix, manager);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +37,9 @@
 	{
 		// Defaults are resolved once here, and the resolved prefix and manager are passed along
 		// with the element reader, so the named-child lookup and the reader receive the same pair.
-		return xmlElement.GetObjectFromElement<ResetTariffManagementNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetResetTariffManagementNotificationMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix);
+		return xmlElement.GetObjectFromElement<ResetTariffManagementNotificationMessage>(propertyName, prefix, manager, GetResetTariffManagementNotificationMessageFromElement);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,7 +47,9 @@
 	{
 		// Same lookup as the Get form, but the result type is nullable, so callers must handle a
 		// null message.
-		return xmlElement.TryGetObjectFromElement<ResetTariffManagementNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetResetTariffManagementNotificationMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix);
+		return xmlElement.TryGetObjectFromElement<ResetTariffManagementNotificationMessage>(propertyName, prefix, manager, GetResetTariffManagementNotificationMessageFromElement);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,13 +57,17 @@
 	{
 		// Non-nullable list of messages found under the named property, each handed to the element
 		// reader above.
-		return xmlElement.GetObjectArrayFromElement<ResetTariffManagementNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetResetTariffManagementNotificationMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix);
+		return xmlElement.GetObjectArrayFromElement<ResetTariffManagementNotificationMessage>(propertyName, prefix, manager, GetResetTariffManagementNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetTariffManagementNotificationMessage>? TryGetResetTariffManagementNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable list form of the read above.
-		return xmlElement.TryGetObjectArrayFromElement<ResetTariffManagementNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetResetTariffManagementNotificationMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix);
+		return xmlElement.TryGetObjectArrayFromElement<ResetTariffManagementNotificationMessage>(propertyName, prefix, manager, GetResetTariffManagementNotificationMessageFromElement);
 	}
 }
